The WebOrder_Server_Setting table can hold several web order servers, each with its own woss_name, but getWOServerConnection always builds its connection string from the first row it reads. Code that needs another web order database has no way to ask for it. Let a caller say which server setting it wants by that name, tolerating differences in letter case and stray spaces. If no setting has the name, fail with an error that says which one was asked for, and never quietly use another. Calls that give no name must behave as they do now.

getWOServerConnection reads WebOrder_Server_Setting through the main connection and then works only with dt.Rows[0]. The query has no WHERE and no ORDER BY, so every row comes back, and the one used is whichever the server happens to deliver first. The table is clearly shaped for more than one entry: each row has a woss_id, a woss_name and a woss_active. The name is already selected, but nothing in the method looks at it.

So the gap is one of selection. A program with two web order servers configured can reach only one of them through this method, and the caller cannot influence which. The workarounds are poor: rearrange the table, or repeat the query and the string building somewhere else. Everything needed to choose is already in the DataTable, so the choice belongs here, just before the row's values are read.

I add a third optional parameter, settingName, defaulting to an empty string. That follows how the signature already treats connectionTimeOut and workstationid, and it lets a caller write the name as a named argument without repeating the other two. An existing source call with no arguments, or with one or two, still binds to the same method and takes the default. An assembly built separately against the old signature would need rebuilding, which is probably no concern for code compiled together with this class.

The key could have been woss_id instead. I prefer woss_name because it is what a person configuring the servers would recognise, and because it compares naturally as text. The lines here do not tell me the type of woss_id, so a typed parameter for it would be a guess. The cost is that nothing here guarantees names are unique; if two rows share one, the first match in the returned order wins. The helper's comment states that rule.

Matching happens in memory, not in a WHERE clause. The query already fetches all rows with woss_name among the columns, and a settings table is probably tiny, so filtering on the server gains nothing worth having. It would also split the SQL into two forms, one with a name and one without. With a small private helper, findWOServerSetting, the query text stays exactly as it is, and the rule for picking a row sits in one place that can be read on its own.

The helper takes the table and the name. When the name is blank it returns the first row, or null if there are none, which is precisely what the present row count test decides. Otherwise it walks the rows and compares the trimmed woss_name with the trimmed request, ignoring case. A database null in that column reads as an empty string through ToString, and since a blank request has already been handled, such a row can never match by accident.

Take a table with two rows: the first named Main with woss_server WEB1 and woss_databasename OrdersA, the second named Backup with WEB2 and OrdersB. Today any call sets WO_server to WEB1 and WO_databaseName to OrdersA, whatever the caller intends. With the new parameter, a call without a name still gives WEB1 and OrdersA. A call with settingName set to "backup " trims the space, ignores the lower case b, and gives WEB2 and OrdersB.

Now ask the same table for Archive. The present method cannot express that at all. Under the new lines the helper returns null and the method throws with the text Web Order Server Setting 'Archive' Not Found. Falling back to the first row would be the worst outcome, because the caller would receive a perfectly valid string for a database it did not ask for and might write orders into it. A failure that carries the name also makes a typing mistake easy to spot.

The existing message for an empty table stays as it is when no name is given, in case something compares or displays it. If a name is given and the table is empty, the named message applies, which is still accurate. Both remain plain Exception instances, in keeping with the method's present throw. A null settingName would fail on Trim, just as a null workstationid does where that value is trimmed, so I see no reason to treat the two differently.

Every read from the row has to move together. The server, instance, port, local flag, database name, user and password must all come from the chosen row; leaving a single dt.Rows[0] behind would mix two servers' settings and be hard to notice. The existence check in master needs the same care, since it reads the database name from the first row again. WO_databaseName already holds that value, so I use it there and keep the quote doubling unchanged.

I leave woss_active alone. It is selected and ignored today, and filtering on it would change the result for anyone whose first row happens to be inactive, which is a separate decision. Because a caller choosing by name might reasonably expect an inactive setting to be refused, the summary says plainly that the flag is not looked at. The summary and the header comment also both speak of the first row only, so both need rewording to describe the choice by name.

A test should pin the selection with two differently named rows: no name gives the first, the second's name gives the second in any letter case and with outer spaces, and an unknown name throws with that name in the message. It should also check that the server, database and user in the returned string all belong to the same row, ideally with different values in every column. An empty table with no name must still give the old message. Since the method queries real databases, this probably needs a test server, or the private helper exercised over a DataTable built by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL Server connection strings and opens and closes connections for the rest of the
  * program. The main database settings come from CalleriaSoft.Common.GlobalVariables after ReadINI
- * is called. The web order database settings come from the first row of WebOrder_Server_Setting,
- * read through that main connection. The strings built from those two sources use the machine name
+ * is called. The web order database settings come from one row of WebOrder_Server_Setting, read
+ * through that main connection: the row whose woss_name the caller asks for, or the first row when
+ * no name is given. The strings built from those two sources use the machine name
  * as workstation when none is given. Connections returned by Open belong to the caller and are
  * released through Close, which ignores null and repeated calls.
  */
@@ -140,27 +141,32 @@
         }
         /// <summary>
         /// Connects to the main database, reads the web order server settings and returns a
-        /// connection string for the web order database, using only the first settings row. Before
-        /// returning, it checks through master that the named database exists. It throws if the
-        /// settings table has no rows or the database is missing.
-        /// </summary>
-        public static string getWOServerConnection(int connectionTimeOut=500, string workstationid= "")
+        /// connection string for the web order database. settingName picks the settings row by its
+        /// woss_name; left blank, the first settings row is used. woss_active is not looked at in
+        /// either case, so an inactive setting can be used. Before returning, it checks through
+        /// master that the database named in that row exists. It throws if the settings table has
+        /// no rows, no row has the given name, or the database is missing.
+        /// </summary>
+        public static string getWOServerConnection(int connectionTimeOut=500, string workstationid= "",
+                string settingName = "")
         {
             string sqlcon = getServerConnection(connectionTimeOut, workstationid);
              DataTable dt = SQLDT.dataTable("select "
                            + "woss_id, woss_local, woss_name, woss_server, woss_instance, woss_port, woss_user, "
                            + "woss_password, woss_databasename, woss_datasync_ob_interval, woss_datasync_ib_interval, woss_active "
                            + "from WebOrder_Server_Setting", sqlcon);
-            if(dt.Rows.Count > 0)
+            // Every value below is read from this one row, so settings of two servers never mix.
+            DataRow WO_setting = findWOServerSetting(dt, settingName);
+            if(WO_setting != null)
             {
                 System.Data.SqlClient.SqlConnectionStringBuilder scsb =
                        new System.Data.SqlClient.SqlConnectionStringBuilder();
                 // woss_local is parsed from its text form, so the column must read as "True" or
                 // "False".
-                bool IS_WO_LOCAL = Convert.ToBoolean(dt.Rows[0]["woss_local"].ToString());
-                string WO_server = dt.Rows[0]["woss_server"].ToString();
-                string WO_instance = dt.Rows[0]["woss_instance"].ToString();
-                string WO_port = dt.Rows[0]["woss_port"].ToString();
+                bool IS_WO_LOCAL = Convert.ToBoolean(WO_setting["woss_local"].ToString());
+                string WO_server = WO_setting["woss_server"].ToString();
+                string WO_instance = WO_setting["woss_instance"].ToString();
+                string WO_port = WO_setting["woss_port"].ToString();
 
                 scsb = new System.Data.SqlClient.SqlConnectionStringBuilder();
                 scsb.DataSource = WO_server;
@@ -183,10 +189,10 @@
                     scsb.DataSource = WO_server + (WO_instance.Trim().Length > 0 ? "\\" + WO_instance : "") + (WO_port.Trim().Equals("0") ? "" : "," + WO_port);
                 
                 scsb.ApplicationName = getConnectionApplicationName();
-                string WO_databaseName = dt.Rows[0]["woss_databasename"].ToString();
+                string WO_databaseName = WO_setting["woss_databasename"].ToString();
                 scsb.InitialCatalog = WO_databaseName;
-                scsb.UserID = dt.Rows[0]["woss_user"].ToString();
-                scsb.Password = dt.Rows[0]["woss_password"].ToString();
+                scsb.UserID = WO_setting["woss_user"].ToString();
+                scsb.Password = WO_setting["woss_password"].ToString();
                 scsb.PersistSecurityInfo = true;
                 scsb.ConnectTimeout = connectionTimeOut;
                 scsb.WorkstationID = (workstationid.Trim().Equals("")) ? Environment.MachineName : workstationid;
@@ -195,7 +201,7 @@
                 scsb.InitialCatalog = "master";
                 // The name is embedded as a literal with each single quote doubled, e.g. a'b
                 // becomes a''b.
-                DataView dv = SQLDV.DataView("select name from sys.databases where name='" + dt.Rows[0]["woss_databasename"].ToString().Replace("'", "''") + "'",
+                DataView dv = SQLDV.DataView("select name from sys.databases where name='" + WO_databaseName.Replace("'", "''") + "'",
                     scsb.ConnectionString, 500);
                 if(dv.Count < 1)
                 {
@@ -208,8 +214,35 @@
             }
             else
             {
-                throw new Exception("Web Order Server Setting Not Found.");
-            }
+                if (settingName.Trim().Equals(""))
+                {
+                    throw new Exception("Web Order Server Setting Not Found.");
+                }
+                // Using the first row here would connect the caller to a different web order
+                // database than the one it asked for.
+                throw new Exception("Web Order Server Setting '" + settingName.Trim() + "' Not Found.");
+            }
+        }
+        /// <summary>
+        /// Picks the WebOrder_Server_Setting row to connect with. A blank settingName gives the
+        /// first row. Otherwise it is the first row whose woss_name matches, ignoring letter case
+        /// and surrounding spaces. Returns null when there is no such row.
+        /// </summary>
+        private static DataRow findWOServerSetting(DataTable dt, string settingName)
+        {
+            if (settingName.Trim().Equals(""))
+            {
+                return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                // A null woss_name reads as "", which never matches a name that was asked for.
+                if (row["woss_name"].ToString().Trim().Equals(settingName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Opens and returns the connection; the caller owns it and should release it through
